The dish tests check one insert by its id and description only. Nothing checks that the price is stored, that a second insert in a row gets its own id, that new dishes go to the end of the list, or that existing dishes stay as they were. Fetching a dish by id is tried only on the one just inserted. Please cover these cases, so that a fault in storing or reading dishes shows up in the tests.

The insert test posts one dish, finds it in the list by its code "TI", and checks that its id is `Acqua + 1`, that `Post` returned the same id, and that `Get` by id gives the description "Tiramisù". The dish is posted with `Prezzo = 5`, yet nothing reads that price back. If the controller dropped it and stored 0, all three assertions would still pass. Asserting 5 on the dish read from the list turns that into a failure at very little cost.

The file header says a new dish takes the id after the last dish, but a single insert only half proves it. A controller that always answered with the id after the fixture's last dish would satisfy the present test. Posting two dishes in a row settles it: the expected ids are `Acqua + 1` and then `Acqua + 2`, so returning `Acqua + 1` twice passes today and fails under the new test. I compare the two returned values as a pair of `int?`, because that is what `Post` hands back.

The header also promises insertion order, and the insert test searches for its dish with `Single`, which ignores position. After the two inserts I therefore compare the whole list of descriptions: Bruschetta, Carbonara, Acqua, Tiramisù, Panna cotta. An insert that put the new dish first, or a list sorted by description, would break that sequence. I also take the list before the inserts and compare its ids, codes and prices with the same leading entries afterwards, so an insert that overwrites an existing dish is caught even when the descriptions still look right.

Fetching by id is a separate matter, so it gets its own test. At present the dish fetched by id is the one just inserted, and only its description is compared. The new test walks through the list and compares id, code, description and price of each entry with what `Get` returns for that id. If the single fetch left out the code, the description check alone would not notice. A loop over an empty list would pass without checking anything, so I first assert that the last entry has the id `Acqua`.

I considered putting everything into the existing insert test, but then a failure in the first assertion would hide the rest, and the test's name speaks only of the next id. Separate facts keep each failure readable. For the comparisons I project onto anonymous objects instead of comparing `DTOPietanza` instances, since I don't want to rely on the class having value equality. Anonymous objects compare by value, and a mismatch prints the differing fields.

Both tests that insert use the code "TI", so they depend on each test starting from fresh fixture data. The base class probably ensures this, and the existing lookup with `Single` already needs it. I also expect the fetch by id to fill the same fields as the list, which the first run has to confirm. The header comment needs to grow as well, because it describes what the file pins down.

@@ -1,7 +1,8 @@
 /*
  * Checks the read endpoints of the menu controllers against the fixture data, and the insert of a
  * new dish. Each list comes back in insertion order. A new dish is stored under the id after the
- * last dish, and Post returns that same id.
+ * last dish, and Post returns that same id. New dishes join the end of the list and leave the
+ * others as they were. A dish fetched by id matches its entry in the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,19 @@
         }
 
         [Fact]
+        public void Pietanza_SingolaCoincideConElenco()
+        {
+            var controller = Controller<PietanzaController>();
+            List<DTOPietanza> elenco = Ok<List<DTOPietanza>>(controller.Get());
+            Assert.Equal(Acqua, elenco.Last().Id);
+            foreach (DTOPietanza p in elenco)
+            {
+                DTOPietanza singola = Ok<DTOPietanza>(controller.Get(p.Id));
+                Assert.Equal(new { p.Id, p.Codice, p.Descrizione, p.Prezzo }, new { singola.Id, singola.Codice, singola.Descrizione, singola.Prezzo });
+            }
+        }
+
+        [Fact]
         public void Pietanza_NuovaPrendeIlCodiceSuccessivo()
         {
             var controller = Controller<PietanzaController>();
@@ -46,6 +60,22 @@
             Assert.Equal(Acqua + 1, tiramisu.Id);
             Assert.Equal(tiramisu.Id, nuovo);
             Assert.Equal("Tiramisù", Ok<DTOPietanza>(controller.Get(tiramisu.Id)).Descrizione);
+            Assert.Equal(5, tiramisu.Prezzo);
+        }
+
+        [Fact]
+        public void Pietanza_NuoveInCodaSenzaToccareLeAltre()
+        {
+            var controller = Controller<PietanzaController>();
+            List<DTOPietanza> prima = Ok<List<DTOPietanza>>(controller.Get());
+            int? primo = Ok<int?>(controller.Post(new DTOPietanza { Codice = "TI", Descrizione = "Tiramisù", Prezzo = 5 }));
+            int? secondo = Ok<int?>(controller.Post(new DTOPietanza { Codice = "PC", Descrizione = "Panna cotta", Prezzo = 4 }));
+            // The second insert counts on from the first one, not from Acqua again.
+            Assert.Equal(new int?[] { Acqua + 1, Acqua + 2 }, new[] { primo, secondo });
+            List<DTOPietanza> dopo = Ok<List<DTOPietanza>>(controller.Get());
+            Assert.Equal(new[] { "Bruschetta", "Carbonara", "Acqua", "Tiramisù", "Panna cotta" }, dopo.Select(x => x.Descrizione));
+            // The dishes that were already there keep their id, code and price.
+            Assert.Equal(prima.Select(p => new { p.Id, p.Codice, p.Prezzo }), dopo.Take(prima.Count).Select(p => new { p.Id, p.Codice, p.Prezzo }));
         }
     }
 }
